A seat's action label always disappears after two seconds, so a table cannot keep an action on show that matters for the rest of the hand, and the time cannot be tuned. Let the display time be set per seat, and let chosen actions stay up until the seat's next action or until the seat is cleared. Free text shown over such a label should give way to it again. A label that follows another quickly should also get its full time instead of being hidden by the earlier one's timer. Seats left unconfigured keep two-second labels.

The label logic sits in one coroutine, _showAction. It activates imgAction, writes the message and two colours, waits for a hard-coded two seconds and then deactivates the object. Both the actionType setter and the write-only Action property start it, each with nothing but a string. So there is no way to say that one action deserves to stay, and no way to change the two seconds short of editing the code.

At a card table that is a real gap. Some actions are news for a moment, while others describe the state of the seat until the hand is over. A viewer who looks away for longer than two seconds loses the second kind entirely. Which actions those are is a decision for whoever sets up the table, so I want it to be data on the seat and not a condition buried in the setter.

There is a second weakness in the same lines, and holding a label cannot work without dealing with it. Every call starts an independent wait, and at the end of it the coroutine hides imgAction whatever it shows by then. The existing comment even admits this. If a timed action were followed a second later by one that should stay, the first timer would take the second label down.

With concrete times: one non-empty message arrives at 0 seconds and another at 1.5. Today the first coroutine hides the label at 2, so the second message is visible for only half a second, and its own timer at 3.5 then hides a label that is already gone, or a third one that has appeared meanwhile. With the new lines the timer ending at 2 notices that its label is no longer the latest and does nothing, and the second message stays until 3.5.

For the configuration I add two public fields next to imgAction, in keeping with the other public fields there: actionSeconds, starting at 2f, and heldActions, an array of ActionType that starts empty. A seat that nobody touches therefore holds nothing and waits two seconds as before. The one difference such a seat shows is the corrected overlap, which the task asks for explicitly.

Holding by ActionType fits the actionType setter, because the enum value is at hand there before it becomes an index into TEN_ACTION. Matching on the message text would be fragile, since wording can change. The Action property has only a string, so it never starts a hold. I considered giving it a flag, but a property cannot take one, and I see no need for a new public method when the choice belongs to the action type.

That leaves the question of what free text does to a label that is being held. Replacing it for good would defeat the purpose, because any passing remark would wipe the state of the seat. So I treat the text as a temporary cover: it shows for actionSeconds and then the held message is drawn again. A new non-empty action is different. It says something new about the seat, so it ends the hold, or starts another one if it is itself in heldActions.

I express this by giving _showAction a second parameter, the message that should remain when the time is up. The actionType setter passes its own message for a held action and an empty string otherwise, and Action passes whatever is currently held. The coroutine stores that in _heldAction. When its wait ends it either redraws _heldAction or hides the label. For a held action the redraw writes the same text again, which is harmless and saves a separate path.

Say heldActions contains one action whose text is "A", it is set at 0 seconds, and Action receives "X" at 5. Today "A" vanishes at 2, "X" appears at 5 and vanishes at 7, and the seat is blank afterwards. With the new lines "A" is still there at 5, "X" covers it, and at 7 "A" returns and remains until another action or a clear.

To tell a stale timer from a current one I count the labels shown in _actionShown, and each coroutine remembers its own number. The obvious alternative is to store the Coroutine and stop it before starting the next. I prefer the counter because the empty-message check stays inside the coroutine, where it is now. With stopping, the setters would have to test the message first so that an empty one does not cancel a running timer, and a null message would then fail in the setter instead of in the coroutine.

Empty messages keep their present meaning. The coroutine returns before it touches the counter or _heldAction, so an action with an empty entry in TEN_ACTION leaves a held label standing and a running timer valid. That matches the comment in the code today, and I keep it, since an empty entry probably means that there is nothing to announce.

Clearing needs a matching step, otherwise a held label would survive into the next hand. ClearGameInfo resets the timer fill and the bet but does nothing to imgAction. I make it hide the label and forget the hold, but only when _heldAction is set. If it hid the label always, a purely timed label that today outlives the clear would be cut off on seats that use none of this. A free text that covers a held label goes away with it, which seems right because the seat is being reset. A timer still pending at that point finds nothing held and merely hides an inactive object.

A few limits are worth knowing. With actionSeconds at zero or below, a timed label goes away almost at once, which is what such a value asks for, so I add no guard. If the seat object is deactivated during a wait, Unity ends the coroutine and the label keeps its last state; that is true today as well and I leave it alone. Whether leaving a seat deactivates the object depends on the base class and still has to be checked, but a held label is hidden directly in ClearGameInfo and does not rely on a timer. The comments that promise two seconds have to be reworded too.

A play-mode test should pin down five things: an unconfigured seat hides a single label after two seconds; a second label 1.5 seconds after the first lasts its full time; a held action is still visible well past actionSeconds; free text over it gives way to the held message again; and ClearGameInfo hides a held label at once while leaving a timed one to run out. An empty message during a hold, with the label unchanged afterwards, is a cheap sixth.

@@ -4,7 +4,9 @@
  * SetPlayerExtraInfo fills the cards, bet and action in one call, and ClearGameInfo and Leave
  * reset them. Awake must run before totalBet is first set, because the setter writes to the Text
  * and Image children that Awake caches. Action labels are shown by a coroutine that hides the
- * label again after two seconds.
+ * label again after actionSeconds. The actions listed in heldActions are the exception: their
+ * label stays until the next action or until ClearGameInfo, and a text set through Action only
+ * covers it for a while.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,28 @@
 
         public Image imgAction;
 
+        /// <summary>
+        /// Seconds for which a timed action label stays visible.
+        /// </summary>
+        public float actionSeconds = 2f;
+
+        /// <summary>
+        /// Actions whose label stays on the seat until the next action or until the game info is
+        /// cleared. Empty by default, which makes every label a timed one.
+        /// </summary>
+        public ActionType[] heldActions = new ActionType[0];
+
+        /// <summary>
+        /// Message of the label that is being held; empty while no label is held.
+        /// </summary>
+        private string _heldAction = "";
+
+        /// <summary>
+        /// Number of labels shown so far. A timer compares it with the number of its own label to
+        /// find out whether a later label has taken over.
+        /// </summary>
+        private int _actionShown = 0;
+
         public Image progressTimer;
 
         public int NoPlayer = 0; //noPlayer
@@ -76,7 +100,11 @@
                 _actionType = value;
                 // The enum value is cast to an index into TEN_ACTION, so the enum order must match
                 // that array; an empty entry shows nothing.
-                StartCoroutine(_showAction(Constants.TEN_ACTION[(int)value]));
+                string msg = Constants.TEN_ACTION[(int)value];
+                // A held action remains after its own time is up; any other action leaves nothing
+                // behind and so also ends an earlier hold.
+                bool isHeld = Array.IndexOf(heldActions, value) >= 0;
+                StartCoroutine(_showAction(msg, isHeld ? msg : ""));
             }
         }
 
@@ -84,7 +112,9 @@
         {
             set
             {
-                StartCoroutine(_showAction(value));
+                // Free text is always timed. It only covers a held label, which comes back
+                // afterwards.
+                StartCoroutine(_showAction(value, _heldAction));
             }
         }
 
@@ -117,7 +147,7 @@
                 }
             }
             // Both assignments go through the property setters, so a negative total hides the
-            // badge and the action starts its two-second label.
+            // badge and the action shows its label, timed or held depending on heldActions.
             this.totalBet = totalBet;
             this.actionType = action;
         }
@@ -130,6 +160,13 @@
             }
             this.progressTimer.fillAmount = 0;
             this.totalBet = -1;
+            // A held label has no timer that would take it away, so it is hidden here, together
+            // with any text that covers it. A purely timed label is left to run out.
+            if (_heldAction.Length > 0)
+            {
+                _heldAction = "";
+                imgAction.gameObject.SetActive(false);
+            }
         }
 
         public override void Leave()
@@ -141,24 +178,51 @@
             base.Leave();
         }
 
-        IEnumerator _showAction(string msg)
-        {
-            // An empty message ends the coroutine at once and leaves the label as it was.
+        void _drawAction(string msg)
+        {
+            // The label has to be active first, because GetComponentInChildren skips inactive
+            // objects.
+            imgAction.gameObject.SetActive(true);
+            Text txtActionMsg = imgAction.GetComponentInChildren<Text>();
+            txtActionMsg.text = msg;
+            txtActionMsg.color = new Color32(255, 255, 255, 255);
+            imgAction.GetComponentInChildren<Outline>().effectColor = new Color32(178, 71, 0, 255);
+        }
+
+        /// <summary>
+        /// Shows msg for actionSeconds. Afterwards heldMsg remains on the label, or the label is
+        /// hidden when heldMsg is empty.
+        /// </summary>
+        IEnumerator _showAction(string msg, string heldMsg)
+        {
+            // An empty message ends the coroutine at once and leaves the label as it was,
+            // including a held message and a running timer.
             if (msg.Length == 0)
             {
                 yield break;
             }
             else
             {
-                imgAction.gameObject.SetActive(true);
-                Text txtActionMsg = imgAction.GetComponentInChildren<Text>();
-                txtActionMsg.text = msg;
-                txtActionMsg.color = new Color32(255, 255, 255, 255);
-                imgAction.GetComponentInChildren<Outline>().effectColor = new Color32(178, 71, 0, 255);
-                // The label stays visible for two seconds and is then hidden, whatever message it
-                // holds by then.
-                yield return new WaitForSeconds(2f);
-                imgAction.gameObject.SetActive(false);
+                _heldAction = heldMsg;
+                _actionShown++;
+                int shown = _actionShown;
+                _drawAction(msg);
+                yield return new WaitForSeconds(actionSeconds);
+                // A later label has its own timer, so this one must not touch it.
+                if (shown != _actionShown)
+                {
+                    yield break;
+                }
+                // The field is read again here, because ClearGameInfo may have ended the hold
+                // during the wait.
+                if (_heldAction.Length > 0)
+                {
+                    _drawAction(_heldAction);
+                }
+                else
+                {
+                    imgAction.gameObject.SetActive(false);
+                }
             }
         }
     }
